The feature tests check refusals only by the "the button is disabled" text. Nothing confirms that a refused press leaves the player's coins, bux and keys alone. Several limits are also never exercised at all: an upgrade at its count cap, an epic upgrade the player can't afford, claiming a mission before it is complete, buying a car or plane without the coins, and a boost without the bux.

Every refusal should be checked the same, stricter way, and these missing limits should get their own tests, so that a refusal that still takes the player's money fails.

Five places in this file check a refusal, and all do it the same way: they run a command or two through Do and assert that the output contains "the button is disabled". These are the second lot in BuyLand, the second construction in Build, the bank at its top level in SpecialLots, the first Building Shop entry with 5 keys, and FF2 in Boosts. That text only shows that the game reported the button as disabled. It says nothing about what the press did to the player's money.

A handler that reports "disabled" but still deducts the price, or deducts it and then bails out, passes every one of these checks today. BuyLand partly guards against this with its own range check on coins after the refusal. The others have nothing of the kind. The bank upgrade in SpecialLots is refused after a real purchase has just spent about 31622 coins, so a second charge there would matter and go unseen.

So I want one helper that every refusal goes through. It records Player.coins, Player.bux and Player.keys first. Then it runs the commands and asserts the disabled text. Finally it asserts that bux and keys are exactly unchanged and that coins have not dropped. Coins can only be held to "not below" because the game keeps earning while commands run. Bux and keys have no such drift, so exact equality is right for them. The helper returns the command output, so a caller can still inspect it, the way the existing checks pass Do's output into Assert.Contains.

Do already takes several commands as separate arguments, as in Do("tap lot-s2", "press BuyTapped"). It is probably declared with a params array, so the helper can take params string[] and pass the array straight through. Reading Player.keys and Player.bux into doubles is safe: TapPickup already stores Player.bux in a double, and BuildingShop subtracts Player.keys from 1000 into a double.

An alternative would be to add coin, bux and key assertions by hand after each of the five refusals. That repeats the same few lines in five tests. It also leaves the next refusal test free to forget them. A shared helper next to Spawned, BuyFirst and TapPickup fits how this file already chains its actions and checks. Every existing check stays: the disabled text is still asserted inside the helper. BuyLand's own coin range and lot-level checks, Build's "Build: 0" check and BuildingShop's later Assert.Single on Player.buildings still follow their refusals unchanged.

Here is how this plays out in Boosts. The player has 10 bux after FF1, and FF2 is refused. Today the test passes as long as the output has the text, even if bux dropped to 0. With the helper, the test records 10 before the press and fails unless Player.bux is still 10 afterwards. In BuildingShop the player starts with keys:5. Today the refused unlock is checked only by its text. Now Player.keys must still be 5 afterwards, and coins must not have fallen.

The second half of the work is the limits that have no test at all. Upgrades shows "Count: 0/50" for Property Tax, so 50 is a cap, but no test reaches it. A new test loads ltax0 at 50. It checks that the list shows "Count: 50/50", that the press is refused, and that UpgradeDefs.uCounts["ltax0"] stays 50. The same test covers the epic tab. Upgrades establishes that ebmult costs 14 bux (100 became 86), so a start with 13 bux must be refused. EpicBankCapMult must then stay at 0, since NextCityAndWrap shows that GetVar gives 0 when nothing adds to a variable.

Missions only tests claiming at 5 of 5. Loading mission 0 at progress 4 gives the opposite case. IsMissionComplete must be false, the menu must show "Progress: 4 / 5", and ClaimTapped must be refused. After that, curMission must stay 0 and curMissionProg must stay 4, and the menu must stay open. The helper already pins bux, so the 5-bux reward can't slip through.

For vehicles, Cars and Planes give the prices: the first car costs 13330 and the first plane 570025. I use a start with 10,000 coins and every lot at level 5. That leaves both out of reach, and the earnings during a few commands are nowhere near the 3330 gap. Both purchases must be refused. carsUnlocked and planesUnlocked must stay 0, and after half a second roadCars and airPlanes must still be empty, so nothing spawned anyway. I then set the coins to 1e6 and buy a car through BuyFirst. This shows the refusal depended only on the coins and did not leave the lot stuck.

For boosts, the Boosts test shows FF1 costs 50 bux, so a start with 49 bux must refuse FF1, and the boosts menu should still be open. I leave FF2 out of this new test. All I can take from the existing test is that 10 bux is not enough for it, which says nothing about 49.

Edge cases in the helper need thought. Coins are compared with greater-or-equal, not equality. In Build, for example, the refused second construction happens while lot-s2 earns, so coins rise. A refusal reached after tapping a lot is fine too. In BuyLand and the vehicle tests the tap comes first in the same command run, and a tap is not expected to spend anything. The bank case in SpecialLots runs right after a real upgrade, but the helper takes its snapshot only at its own call, after that purchase. So it measures only the refused press.

The tests should pin down that each refusal reports the disabled button and leaves bux and keys exact and coins not lower. They should also pin down that every cap or price limit named in the existing tests (50 upgrades, 14 bux, 5 of 5 progress, 13330 and 570025 coins, 50 bux) actually refuses, and that the state it guards stays as it was.

@@ -81,6 +81,18 @@
 		Assert.InRange(Player.coins - coins - frames - pay, -1e-3 * (pay + frames) - 1e-9, 1e-3 * (pay + frames) + 1e-9);
 	}
 
+	// Runs commands whose last press must be refused: the game reports the button disabled and
+	// takes no coins, bux or keys for it. Coins may still grow by what the city earns meanwhile.
+	string Refused(params string[] commands) {
+		double coins = Player.coins, bux = Player.bux, keys = Player.keys;
+		string o = Do(commands);
+		Assert.Contains("the button is disabled", o);
+		Assert.True(Player.coins >= coins);
+		Assert.Equal(bux, Player.bux);
+		Assert.Equal(keys, Player.keys);
+		return o;
+	}
+
 	[Fact]
 	public void NewPlayerHud() {
 		// Start() with no save puts the first tutorial tip in front of the HUD, so it is closed
@@ -117,7 +129,7 @@
 		double coins = Player.coins;
 		// The next lot costs more than is left, so the press reports a disabled button, the lot
 		// stays at level 1, and coins only grow by earnings.
-		Assert.Contains("the button is disabled", Do("tap lot-s2", "press BuyTapped"));
+		Refused("tap lot-s2", "press BuyTapped");
 		Assert.Equal(1, L("lot-s2").rawLotLvl);
 		Assert.InRange(Player.coins, coins, coins + 200);
 	}
@@ -137,7 +149,7 @@
 		Assert.True(s2.isBuilding());
 		Assert.Equal(3, L("lot-s1").lotLvl);
 		// One construction at a time in the first city.
-		Assert.Contains("the button is disabled", Do("press OnButtonDown"));
+		Refused("press OnButtonDown");
 		Assert.Contains("Build: 0", Do("show"));
 		// 1.8 s is longer than the one-second construction. Once it is done, the building rests at
 		// local y -1 and one build is available again.
@@ -199,7 +211,7 @@
 		// The coins spent are the upgrade cost less up to 500 earned while it happens.
 		Assert.InRange(coins - Player.coins, 31622 - 500, 31623);
 		Assert.Contains("up to 30 min", Do("show"));
-		Assert.Contains("the button is disabled", Do("press UpgradeTapped"));
+		Refused("press UpgradeTapped");
 		// After a one-second investment, bankEarn must lie between 0.2 and 0.4 of the earning
 		// rate.
 		Do("press InvestTapped", "wait 1");
@@ -373,7 +385,7 @@
 		Assert.Contains("Locked (" + n + ")", o);
 		Assert.Contains("1 of " + n, o);
 		// The first entry can't be unlocked with 5 keys.
-		Assert.Contains("the button is disabled", Do("press UpgradeTapped"));
+		Refused("press UpgradeTapped");
 		Assert.Contains("2 of " + n, Do("press RightTapped", "show"));
 		// Pressing left twice from entry 2 goes past entry 1 and wraps to entry n.
 		Assert.Contains(n + " of " + n, Do("press LeftTapped", "press LeftTapped", "show"));
@@ -411,7 +423,62 @@
 		Assert.Equal(10, Player.bux);
 		// FF1 costs 50 of the 60 bux and pays between 600 and 601 seconds of earnings at once.
 		Assert.InRange(Player.coins - coins, Player.earnRate * 600, Player.earnRate * 601);
-		Assert.Contains("the button is disabled", Do("press FF2Tapped"));
+		Refused("press FF2Tapped");
+	}
+
+	[Fact]
+	public void BoostsNeedBux() {
+		// FF1 costs 50 bux, one more than there is; the boosts menu stays open.
+		Start("{tutStep:-1,bux:49}", "lot-s1 5 32x009");
+		Do("press BoostsButtonTapped");
+		Refused("press FF1Tapped");
+		Assert.NotNull(Menu());
+	}
+
+	[Fact]
+	public void UpgradeLimits() {
+		// Property Tax at its cap of 50 can't be bought again.
+		Start("{tutStep:-1,coins:1e6,upgrades:{ltax0:50}}");
+		Assert.Contains("Count: 50/50", Do("press UpgradesButtonTapped", "show"));
+		Refused("press HandleUpgradeButton 0");
+		Assert.Equal(50, UpgradeDefs.uCounts["ltax0"]);
+		Assert.Contains("Count: 50/50", Do("show"));
+		// The first epic upgrade costs 14 bux, one more than there is.
+		Start("{tutStep:-1,bux:13}");
+		Do("press UpgradesButtonTapped", "press EpicTabTapped");
+		Refused("press HandleUpgradeButton 0");
+		Assert.Equal(0, UpgradeDefs.GetVar(UpgradeVar.EpicBankCapMult));
+	}
+
+	[Fact]
+	public void MissionClaimEarly() {
+		// Progress 4 of 5: the mission is shown but can't be claimed yet, and nothing is paid.
+		Start("{tutStep:-1,mission:0,missionProg:4}");
+		Assert.False(MissionDefs.IsMissionComplete());
+		Assert.Contains("Progress: 4 / 5", Do("press MissionsButtonTapped", "show"));
+		Refused("press ClaimTapped");
+		Assert.Equal(0, MissionDefs.curMission);
+		Assert.Equal(4, MissionDefs.curMissionProg);
+		Assert.NotNull(Menu());
+	}
+
+	[Fact]
+	public void VehiclesNeedCoins() {
+		// 10,000 coins are short of the first car (13330) and the first plane (570025).
+		Start("{tutStep:-1,coins:1e4}", AllLots(1, 5));
+		Refused("tap lot-parking", "press HandleUpgradeButton 0");
+		Do("key Escape");
+		Refused("tap lot-airport", "press HandleUpgradeButton 0");
+		Do("key Escape", "wait 0.5");
+		Assert.Null(Menu());
+		Assert.Equal(0, City.carsUnlocked);
+		Assert.Equal(0, City.planesUnlocked);
+		Assert.Empty(City.instance.roadCars);
+		Assert.Empty(City.instance.airPlanes);
+		// With the coins there, the same lot sells the car.
+		Player.coins = 1e6;
+		BuyFirst("lot-parking", c => c.roadCars);
+		Assert.Equal(1, City.carsUnlocked);
 	}
 
 	[Fact]
